When a pool entry of integers, shorts or strings is cut short or carries a bad offset table, reading it fails with a generic argument exception from BitConverter or MemoryStream. Nothing says which entry is broken or why, so a damaged configuration is hard to diagnose. Reading such an entry should fail with an InvalidDataException that names the entry's index and describes the problem: missing count, incomplete offset table, offset outside the data, or integer data that ends early. Well-formed entries must decode exactly as today, and a negative item count must still give an empty list.

The integer, short and string decoders all trust their input completely. The integer one asks the reader for 4 bytes per value and hands whatever comes back to BitConverter.ToUInt32. ReadBytes does not fail at the end of a stream; it returns a shorter array, so the complaint arrives one step later as an argument exception about an array. The other two do the same with the 2-byte count and each 4-byte table entry, and an offset beyond the buffer surfaces as an ArgumentOutOfRangeException from the MemoryStream constructor. All of these read like programming mistakes, when the real cause is damaged data.

Take a short entry with Index 7 and Length 8, holding the bytes 00 01, 00 00 00 06, 00 05. On a little-endian host the count is 1, the offset is 6 and the item bytes are the last two in the buffer. If the offset bytes are 00 00 00 40 instead, the offset is 64 and the constructor is called with a count of -56, which throws without any hint of the entry. With the check in place the same bytes give "Pool entry 7: item 1 of 1 has offset 64, outside the 8 bytes read."

For integers, consider Index 3 and Length 8 with only 6 bytes left in the stream. Two values are expected; the first decodes, the second ReadBytes returns 2 bytes, and ToUInt32 throws an ArgumentException. Under the new lines the second pass sees fewer than 4 bytes and reports that the data ends before the end of value 2 of 2. An entry whose bytes are all present takes the same path through Reverse and ToUInt32 as before.

The short and string decoders parse the count and table with identical lines, so I put the parsing and its checks into one protected method on the base class, where Index is at hand for the message. Repeating three checks in two places would invite them to drift apart. Wrapping the old code in a catch for ArgumentException is the other option, but it could not tell a missing count from a bad offset, and it would also swallow argument errors thrown by the item readers. InvalidDataException lives in System.IO, which is already imported.

The checks compare against bytes.Length rather than the declared Length, because a stream that ends early yields a smaller buffer and only the bytes that really arrived can be decoded. I deliberately do not reject every short read: an entry whose table and offsets still fit decodes today, and turning that into a failure is a separate decision.

The end of the buffer needs care. A short takes two bytes, so its offset may be at most bytes.Length - 2; in the 8-byte example 6 is fine and 7 is refused. For strings I pass a minimum of 0, so an offset equal to the buffer length still reaches ReadString. How BinaryReaderString treats an empty stream has to be checked separately, and I do not want to change that outcome here. A negative offset is refused for both.

A negative count is the case I leave alone. Today the loop simply does not run and the list ends up empty, and bytes of FF FF, which read as -1, are probably what an unused area of memory looks like. The table-size comparison is never true for a negative count, so the result stays an empty list. Offsets that point back into the table are also still accepted, as they are now.

The visible difference for callers is the exception type, so any handler that catches ArgumentException around decoding still has to be looked for. TransmitterPartitionOptions derives from the integer class and TransmitterSmsForwardNumbers from the string class, so they gain the checks wherever they use the inherited decoding. Tests should pin the 8-byte example decoding to 5, offsets 7, 64 and -1 being refused, a one-byte buffer, a count of 3 with room for one table entry, the truncated integer entry, and FF FF giving an empty list. The comment that credits the MemoryStream constructor with catching bad offsets also has to go, since the check now comes first.

@@ -29,6 +29,34 @@
         public abstract void Deserialize(BinaryReader reader);
 
         public abstract void Serialize(BinaryWriter writer);
+
+        // Reads the count and the offset table at the start of the buffer. Every offset returned
+        // leaves at least itemLength bytes in the buffer. A negative count gives no offsets.
+        protected List<int> ReadItemOffsets(byte[] bytes, int itemLength)
+        {
+            if (bytes.Length < 2)
+            {
+                throw new InvalidDataException($"Pool entry {Index}: no item count in the {bytes.Length} bytes read.");
+            }
+            var number = BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0);
+            // Table entries start right after the 2-byte count and are 4 bytes apart, so entry i
+            // is at 2 + 4i.
+            if (bytes.Length < 2 + number * 4)
+            {
+                throw new InvalidDataException($"Pool entry {Index}: offset table for {number} items does not fit in the {bytes.Length} bytes read.");
+            }
+            var offsets = new List<int>();
+            for (int i = 0, index = 2; i < number; ++i, index += 4)
+            {
+                var offset = BitConverter.ToInt32(bytes.Skip(index).Take(4).Reverse().ToArray(), 0);
+                if (offset < 0 || offset > bytes.Length - itemLength)
+                {
+                    throw new InvalidDataException($"Pool entry {Index}: item {i + 1} of {number} has offset {offset}, outside the {bytes.Length} bytes read.");
+                }
+                offsets.Add(offset);
+            }
+            return offsets;
+        }
     }
 
     public class DtaParamInPoolIntData : DtaParamInPoolData
@@ -46,9 +74,14 @@
             Values = new List<uint>();
             for (int i = 0; i < amount; i++)
             {
+                var bytes = reader.ReadBytes(4);
+                if (bytes.Length < 4)
+                {
+                    throw new InvalidDataException($"Pool entry {Index}: data ends before the end of value {i + 1} of {amount}.");
+                }
                 // Bytes are reversed before BitConverter. On a little-endian host, 00 00 01 02 in
                 // the stream reads as 258.
-                uint value = BitConverter.ToUInt32(reader.ReadBytes(4).Reverse().ToArray(), 0);
+                uint value = BitConverter.ToUInt32(bytes.Reverse().ToArray(), 0);
                 Values.Add(value);
             }
         }
@@ -112,18 +145,10 @@
             // Offsets in the table are positions inside this Length-byte buffer, counted from its
             // first byte, where the count sits.
             var bytes = reader.ReadBytes(Length);
-            var number = BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0);
-            var pointers = new List<int>();
-            // Table entries start right after the 2-byte count and are 4 bytes apart, so entry i
-            // is at 2 + 4i.
-            for (int i = 0, index = 2; i < number; ++i, index += 4)
-            {
-                pointers.Add(BitConverter.ToInt32(bytes.Skip(index).Take(4).Reverse().ToArray(), 0));
-            }
+            var pointers = ReadItemOffsets(bytes, sizeof(short));
             foreach (var pointer in pointers)
             {
-                // Each item gets its own stream over the rest of the buffer from its offset. An
-                // offset outside the buffer makes the MemoryStream constructor throw.
+                // Each item gets its own stream over the rest of the buffer from its offset.
                 using (MemoryStream stream = new MemoryStream(bytes, pointer, bytes.Length - pointer))
                 using (BinaryReaderString br = new BinaryReaderString(stream))
                 {
@@ -164,12 +189,8 @@
         {
             Messages.Clear();
             var bytes = reader.ReadBytes(Length);
-            var number = BitConverter.ToInt16(bytes.Take(2).Reverse().ToArray(), 0);
-            var pointers = new List<int>();
-            for (int i = 0, index = 2; i < number; ++i, index += 4)
-            {
-                pointers.Add(BitConverter.ToInt32(bytes.Skip(index).Take(4).Reverse().ToArray(), 0));
-            }
+            // With no minimum length, an offset right at the end of the buffer is left to ReadString.
+            var pointers = ReadItemOffsets(bytes, 0);
             foreach (var pointer in pointers)
             {
                 using (MemoryStream stream = new MemoryStream(bytes, pointer, bytes.Length - pointer))
